The only way to find out whether a location ID has a card behind it is to create the card, which does the full build for a known ID and logs a failure for an unknown one. Deck setup code should be able to ask first, cheaply and quietly. Creating cards must behave as it does today.

Today the knowledge of which IDs have a builder is locked inside Create. It rebuilds the delegate table when the table is missing or lacks the ID, looks the ID up, and on a miss logs "Unable to find factory delegate" and returns null. A caller that only wants a yes or no has to take all of that. The campaigns pass the result of Create straight to AddCard, so an ID without a builder hands a null to the deck, and nothing lets them choose another card beforehand without a log entry.

I want a public yes/no query, CanCreate, that holds the rebuild step and the lookup, with Create asking it before going on. Copying the two checks into a separate method would be smaller to read in isolation, but then two places decide when the table is stale and they can drift apart. Exposing the table itself is worse, since it may be null before the first call and outsiders could change it. Changing what Create does on a miss is also out: callers may rely on the null.

Take CharnelVaults, which the campaign code already creates and which is therefore probably registered. At present the only answer comes as a finished Location; with the query it is true, and no builder runs. For an ID with no builder, Create logs and returns null at present, and it still does so with the same message, because the failure branch stays under the new condition. The query on that same ID returns false and writes nothing itself. If the query is the very first call, the table is still null, so the rebuild runs before the lookup and the answer is sound.

One cost remains: an unknown ID triggers a rebuild on every ask, exactly as it does in Create, so asking and then creating repeats it. That is acceptable for deck setup. CreateFactoryDictionary probably only fills the table, which is worth confirming. A test should pin down true for a registered ID on a cold table, false for an unregistered one, and Create returning null in exactly the cases where the query says false.

@@ -379,8 +379,11 @@
             }));
     }
 
-    // run through the functions and create all of the setup dictionaries
-    public static Location Create(Location.LocationID toCreateID)
+    /// <summary>
+    /// Tells whether Create has a builder for the ID. It runs no builder and logs nothing on a
+    /// miss, so deck setup can ask about a card before creating it.
+    /// </summary>
+    public static bool CanCreate(Location.LocationID toCreateID)
     {
         // Rebuilds the delegate table when it has never been built or lacks the ID. For example,
         // on the first call the table is null, so CreateFactoryDictionary runs before the lookup.
@@ -390,9 +393,16 @@
             CreateFactoryDictionary();
         }
 
-        // Checked again after the rebuild because the ID may still have no builder. In that case
-        // the call logs and returns null, so callers must handle a null Location.
-        if(!factoryDelegates.ContainsKey(toCreateID))
+        // Checked again after the rebuild because the ID may still have no builder.
+        return factoryDelegates.ContainsKey(toCreateID);
+    }
+
+    // run through the functions and create all of the setup dictionaries
+    public static Location Create(Location.LocationID toCreateID)
+    {
+        // CanCreate also builds the delegate table when needed, so the lookup further down is safe.
+        // Without a builder the call logs and returns null, so callers must handle a null Location.
+        if(!CanCreate(toCreateID))
         {
             Debug.Log("LocationFactory.Create - Unable to find factory delegate for ID:" + toCreateID);
             return null;
